GetData always returns every counter instance the platform reports. A caller who cares about only some of them has to take the whole array and sort through it again, and that step gets repeated wherever the data is read. Let callers pass a condition along with the machine, with or without credentials, and get back only the records that meet it. If nothing matches, the result should be an empty array, never null. Leaving the condition out must mean no filtering, and every existing way of calling GetData, including with a null argument, must behave as it does now.

The query that takes a machine, a user name and a password asks the platform layer for its records, wraps each one and returns the lot as an array. The comment above the call says so plainly: one record per counter instance, with no filtering done here. The machine-only form hands its argument on with null credentials, so it has the same property. Nothing in these signatures lets a caller say which instances matter.

That is awkward for this kind of data. A machine can report several counter instances at once, and someone watching one application probably wants one or two of them. Today that person receives everything, loops over the array, tests each element and builds a second collection. The test itself is the only part that differs between callers; the loop and the second collection are repeated work that belongs next to the code that already builds the list.

I let the caller supply the test as a Predicate over the abstract record type, the same type the returned array is declared with. A narrower option would be a parameter for an instance name, but that fixes one property as the only criterion, and nothing in the lines I am working on shows which properties the record exposes. A predicate leaves the choice to the caller, who knows the record's members, and it covers thresholds on counter values as well as identity. Predicate lives in System, so no new import is needed.

The other option would be pushing a condition down into the platform query. The call here accepts only a machine, a user name and a password, so that would mean changing another layer. The limitation is worth stating openly: all records are still fetched, and the filter only decides which ones are handed back. It saves the caller code, not query cost, and I want the parameter documentation to say so, so that nobody expects a cheaper remote query.

Overload resolution needs care. The parameterless GetData calls GetData(null), and callers may well write the same thing. If I offered a form taking only a filter, null would convert equally well to string and to the delegate type, and that call would stop compiling. So the filter always comes after the machine: one form takes machine and filter, the other takes machine, user name, password and filter. Those have two and four parameters, which cannot collide with the existing forms of zero, one and three. A caller who wants the unnamed default machine passes null first, exactly as the parameterless form already does, and I leave a comment there explaining why the shorter form is absent.

The wrapping loop should exist only once. The four-parameter form takes over the body, and the three-parameter form becomes a call to it with a null filter. Null therefore means that every record is kept, which is precisely the present behaviour. The machine-only form still goes through the three-parameter one, so all the old routes end in the same loop and return the same records in the same order.

Inside the loop I build the wrapper first, then test it, then add that same object. Testing the wrapper and not the platform record matters for two reasons: the predicate is typed against the abstract record, and the caller gets back the very object it approved. Without a filter the number of wrappers is unchanged. With one, a rejected wrapper is simply dropped. An exception thrown by the predicate is left to travel to the caller, since swallowing it would turn a faulty condition into a silently shorter result.

Take a machine that reports three instances, where the caller wants only the second. Under the present lines GetData(machine, null, null) returns an array of length three and the caller must pick the element out. Under the new lines the same call still returns three, while GetData(machine, filter) with a predicate that is true only for the second returns an array of length one holding that record. If the predicate is false for all three, the list stays empty and ToArray gives an array of length zero.

The case where the platform returns null also keeps its outcome. The existing guard skips the loop, the filter is never called, and the result is an empty array whether or not a condition was given. A null element inside the platform array is still wrapped without a check, as the comment there already says; with a filter present, whatever wrapper results is also put to the predicate. I leave that alone, because deciding what such an element should mean is a separate question.

A test should pin down the selection without depending on how many instances a machine happens to have, since the platform call is static and each query is a fresh reading. A predicate that counts its calls and returns true should be called exactly as many times as the returned array has elements. One that always returns false should give an empty, non-null array. One that remembers the objects it accepts should find those same references in the result, in the same order. It is also worth keeping GetData(null) in a test, because its continuing to compile is part of the promise.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	///    Represents the Win32_PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer.
+	///    Each object stands for one counter instance. The GetData overloads that take a filter
+	///    return only the instances the caller is interested in.
 	/// </summary>
 	[Serializable, XmlType("Win32.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer")]
 	[SoapType("Win32.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer")]
@@ -38,7 +40,9 @@
 		///</returns>
 		public static SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer[] GetData()
 		{
-			// Same as querying with a null machine and no credentials.
+			// Same as querying with a null machine and no credentials. There is no overload that
+			// takes only a filter, because a null argument could then mean either a machine or a
+			// filter. Pass null as the machine together with the filter instead.
 			return GetData(null);
 		}
 
@@ -58,6 +62,24 @@
 		}
 
 		/// <summary>
+		///    <para>Gets data for the instances of Win32_PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer that a filter accepts.</para>
+		///</summary>
+		/// <param name='Machine'>
+		///    <para>The machine to query.</para>
+		/// </param>
+		/// <param name='Filter'>
+		///    <para>Returns true for each record to keep. Null keeps every record.</para>
+		/// </param>
+		///<returns>
+		///    <para>An array of the accepted objects, empty when none is accepted.</para>
+		///</returns>
+		public static SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer[] GetData(string Machine, Predicate<SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer> Filter)
+		{
+			// Credentials left out are passed on as null.
+			return GetData(Machine, null, null, Filter);
+		}
+
+		/// <summary>
 		///    <para>Gets data for all instances of Win32_PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer.</para>
 		///</summary>
 		/// <param name='Machine'>
@@ -74,17 +96,47 @@
 		///</returns>
 		public static SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer[] GetData(string Machine, string Username, string Password)
 		{
-			// An empty list here gives an empty array when the query returns null or nothing, so
-			// callers never need a null check.
+			// A null filter keeps every record.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		///    <para>Gets data for the instances of Win32_PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer that a filter accepts.</para>
+		///</summary>
+		/// <param name='Machine'>
+		///    <para>The machine to query.</para>
+		/// </param>
+		/// <param name='Username'>
+		///    <para>The user name used to connect.</para>
+		/// </param>
+		/// <param name='Password'>
+		///    <para>The password used to connect.</para>
+		/// </param>
+		/// <param name='Filter'>
+		///    <para>Returns true for each record to keep. Null keeps every record. All records are
+		///    still fetched from the machine; the filter only selects which ones are returned.</para>
+		/// </param>
+		///<returns>
+		///    <para>An array of the accepted objects, empty when none is accepted.</para>
+		///</returns>
+		public static SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer> Filter)
+		{
+			// An empty list here gives an empty array when the query returns null or nothing, or
+			// when the filter accepts nothing, so callers never need a null check.
 			System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer> data = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer>();
-			// The result is one record per counter instance the platform reports, and no filtering
-			// is done here.
+			// The platform reports one record per counter instance. The filter is applied below,
+			// after the query.
 			SolteVo.Management.Platform.Independent.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer[] instances = SolteVo.Management.Platform.Win32.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer.GetData(Machine, Username, Password);
 			// Only a null array is guarded against. A null element inside the array would be
 			// wrapped without any check.
 			if (instances != null)
 				foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer instance in instances)
-					data.Add(new PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer(instance));
+				{
+					// The filter is given the same object that the caller gets back.
+					PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer item = new PerfFormattedData_NETDataProviderforSqlServer_NETDataProviderforSqlServer(instance);
+					if (Filter == null || Filter(item))
+						data.Add(item);
+				}
 			// Copied into a new array, so changing the returned array does not touch the records,
 			// though changing an element's properties does.
 			return data.ToArray();
